The notes page fetches a machine's notes when it opens and after that only when another page asks it to. On a workshop tablet left open, a note written from another device never shows up, and a first load that fails leaves the grid empty. While the page is on screen its notes should stay current by themselves, within about a minute, and coming back to it after a longer absence should bring them up to date at once. The grid must not be disturbed when nothing has changed, and a failed background attempt must not interrupt the operator.

The page has one way of getting data, obtenerNotas. It posts the machine id, patches the reply, deserializes it into NotasList and hands NotasList.data to gridNotas. According to the header comment, the constructor that takes a machine runs it once. I also know that CrearNota calls it through GlobalObject.Notas, which covers a note written on this same device. Nothing in the method schedules another load, so a note entered elsewhere stays unseen for as long as the page is left open.

That gap matters because the page claims to show the current notes of a machine, and a screen beside a machine is likely to stay on one page for a long time. The remedy should belong to the page itself, so the operator does not have to leave and reopen it. I also want it to work without new controls, since the markup is a separate file and the need does not call for a button.

The plain approach is a repeating Device.StartTimer that calls obtenerNotas. I reject it in that bare form for two reasons. The method is async void, so an exception from a dropped connection during an unattended load would have nobody to catch it and could bring the app down. It also rebinds the grid on every success, which would probably throw away the operator's scroll position and selection each minute even when the notes are identical.

So I move the body into a private method, cargarNotas, that returns a Task and takes a flag saying whether the load is automatic. obtenerNotas keeps its name, its parameter and its async void signature, and simply awaits the new method with the flag set to false. The call from CrearNota still compiles and still gets an unconditional rebind and command reset. An exception in a requested load still leaves through obtenerNotas, as it does now.

The timer belongs to the page's visibility. OnAppearing starts it and OnDisappearing ends it, so a Notas page underneath another page does not keep asking the server. StartTimer gives no handle to cancel, only the callback's return value, so a simple visible flag is not enough: leaving and returning inside one interval would find the flag true again and leave two timers running. I use a counter instead. Each appearance takes a new number, each disappearance advances it, and a callback whose number is no longer current returns false.

I choose sixty seconds as the interval. It is short enough for notes that people write by hand and light enough for one small request per open page. It sits in one constant, SegundosRefresco, which also decides whether the notes count as old when the page comes back, so the two rules cannot drift apart.

On appearance I compare the time since the last successful reply with that interval. Suppose the page opens at 10:00:00 and the constructor's load succeeds a second before it appears. The age is one second, so no second request goes out. If the operator opens another page at 10:05 and returns at 10:25, the age is roughly twenty minutes and the fetch starts immediately. If the first load never succeeded, ultimaCarga still holds its default value, the age is enormous, and the first appearance tries again.

The comparison uses the reply text after its null values have become -1, since that is exactly what gets deserialized. Take a page whose first reply is text A, where the tick at 10:01 also brings A and the tick at 10:02 brings B. Under the present lines neither fetch happens and the grid still shows A at 10:02. Under the new ones, 10:01 updates only the time of the last load and leaves the grid alone, while 10:02 deserializes B and binds it. Comparing items one by one would need knowledge of their fields and would gain nothing here.

Loads can overlap, and a background one must never undo a requested one. Imagine an automatic request leaves, the operator saves a note, CrearNota calls obtenerNotas, and the older automatic reply arrives last without the new note. Each call therefore takes a number from ultimaPeticion, and an automatic load drops its reply if a later call has begun. A requested load always applies its reply. The reverse order, where a requested reply lands after a newer automatic one, can at worst show slightly older notes until the next tick notices that the text differs.

Two automatic loads must not pile up either. If a slow server takes longer than a minute, numbering alone would let each tick supersede the one before it, and the grid might never be updated. The refrescando flag makes a tick do nothing while the previous automatic load is still pending, and it is cleared in a finally block so that one failure does not stop every later refresh.

An automatic failure is caught and its message written to the console, which is also how the method treats a failure while swapping the grid's commands. The notes already on screen stay there and the next tick tries again. An alert every minute during a network outage would be worse than slightly old data.

The Unauthorized branch has to keep working for background loads, because otherwise the page would quietly stop updating once the token expires. It still calls RefreshAccess and repeats the load, but now awaits the repetition and passes the flag along, so an exception there reaches the same catch. That makes the old remark about not awaiting false, and I correct it. RefreshAccess is called synchronously, so it may hold the interface briefly, as it can today; whether it ever shows anything to the user still has to be checked.

Automatic loads return before the commands are reset. The constructor's load has put FiltroDataGrid in place, and replacing it every minute serves no purpose while somebody may be using the filter. The parameterless constructor leaves maquinaActual null, so OnAppearing starts nothing in that case. Without a machine there is no id to send, and the timer would only produce a caught exception per tick.

A test should pin down a few things with a faked reply: an identical text leaves ItemsSource untouched on an automatic load but not on a requested one, a changed text is bound, and a superseded automatic reply is discarded. It should also check that leaving and returning within a minute leaves a single live timer, and that an exception in one tick does not stop the following one. On devices I would check that opening a modal page over this one does raise OnDisappearing, since the pause depends on it.

@@ -3,12 +3,15 @@
  * machine's other pages through a side drawer. The constructor that takes a machine registers the
  * page in GlobalObject, stores the machine, and runs obtenerNotas. obtenerNotas posts the machine
  * id as JSON, patches and deserializes the reply, binds it to the grid, then resets the grid's
- * commands to one filter. Drawer handlers close the drawer and open the next page for the same
+ * commands to one filter. While the page is on screen the notes are also fetched again every
+ * SegundosRefresco seconds, and the grid is bound anew only when the reply has changed. Drawer
+ * handlers close the drawer and open the next page for the same
  * machine, mostly as modals. FinalizarOperacion posts the end of an assignment and pops the top
  * modal on success.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FendaFen.Portable.Auxiliares;
@@ -34,6 +37,30 @@
         /// yet the drawer handlers and FinalizarOperacion's callers pass it on or dereference it.
         /// </summary>
         private FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData maquinaActual;
+        /// <summary>
+        /// Seconds between automatic loads, and the age from which notes count as old when the
+        /// page appears again.
+        /// </summary>
+        private const int SegundosRefresco = 60;
+        /// <summary>
+        /// Changes every time the page appears or disappears; a timer started under another value
+        /// stops itself.
+        /// </summary>
+        private int cicloRefresco;
+        /// <summary>
+        /// Number of the most recent load, used to discard automatic replies that arrive late.
+        /// </summary>
+        private int ultimaPeticion;
+        /// <summary>
+        /// True while an automatic load is pending.
+        /// </summary>
+        private bool refrescando;
+        /// <summary>
+        /// UTC time of the last accepted reply and the patched text that the grid was bound from.
+        /// </summary>
+        private DateTime ultimaCarga;
+        private string ultimoResultado;
+
         public Notas()
         {
             InitializeComponent();
@@ -65,6 +92,68 @@
         /// </summary>
         public async void obtenerNotas(int id)
         {
+            await cargarNotas(id, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Without a machine there is nothing to keep up to date.
+            if (maquinaActual == null)
+                return;
+
+            int ciclo = ++cicloRefresco;
+            TimeSpan intervalo = TimeSpan.FromSeconds(SegundosRefresco);
+            // Right after the constructor's load the notes are recent and no second request is sent.
+            if (DateTime.UtcNow - ultimaCarga >= intervalo)
+                refrescarNotas();
+
+            Device.StartTimer(intervalo, () =>
+            {
+                if (ciclo != cicloRefresco)
+                    return false;
+                refrescarNotas();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            cicloRefresco++;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Automatic load for the current machine; a failure keeps the notes already shown and
+        /// the next tick tries again.
+        /// </summary>
+        private async void refrescarNotas()
+        {
+            if (refrescando)
+                return;
+
+            refrescando = true;
+            try
+            {
+                await cargarNotas(maquinaActual.id, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                refrescando = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of obtenerNotas. An automatic load leaves the grid alone when the reply
+        /// is unchanged or a later load has started, and never touches the grid's commands.
+        /// </summary>
+        private async Task cargarNotas(int id, bool automatico)
+        {
+            int peticion = ++ultimaPeticion;
             var apiEndPoint = GlobalObject.UserData.mainPath + "Hmi/Get_NotasActualesMaquinaXamarin";
             // The request body is an idMaquinaClass holding the id as a string, e.g. id 7 is sent
             // as "7".
@@ -79,20 +168,31 @@
                 // Every occurrence of the text null becomes -1, including any inside quoted
                 // values, so {"valor":null} is parsed as {"valor":-1}.
                 result = result.Replace("null", "-1");
+                // A later load may already show newer notes than this automatic reply.
+                if (automatico && peticion != ultimaPeticion)
+                    return;
+                ultimaCarga = DateTime.UtcNow;
+                if (automatico && result == ultimoResultado)
+                    return;
                 NotasList = JsonConvert.DeserializeObject<listaNotasMaquinas>(result);
                 gridNotas.ItemsSource = NotasList.data;
+                ultimoResultado = result;
             }
             else
             {
-                // When RefreshAccess succeeds the method calls itself without awaiting and returns
-                // at once, so the command reset below runs only in the repeated call; any other
-                // failure leaves the grid as it was and still resets the commands.
+                // When RefreshAccess succeeds the method awaits a repeated call and returns, so the
+                // command reset below runs only in that call; any other failure leaves the grid as
+                // it was, and a requested load still resets the commands.
                 if ((response.ReasonPhrase.Equals("Unauthorized")) && (GlobalObject.GestionUsuarios.RefreshAccess()))
                 {
-                    obtenerNotas(id);
+                    await cargarNotas(id, automatico);
                     return;
                 }
             }
+
+            // The filter command is already in place from the constructor's load.
+            if (automatico)
+                return;
 
             try
             {
